When a device specification is refreshed and a logic manager's definition has changed in any way, the control's delay labels and units are rebuilt from plain text, so localization indices assigned to them are lost even where the wording is identical. Delay labels and units whose text did not change should keep their localization across a refresh. Rebinding to another parameter, and the input enumerations, should behave as today.

SpecificationChanged looks up the descriptor for the control's own parameter and, when it differs from the stored one, hands it to SetParameterDescriptor. That method assigns DelayOffText and DelayOnText as new LocalizedString instances made from the descriptor's text alone, and does the same for both units when DelayUnits is not empty. Nothing looks at the strings the control already holds. A descriptor that differs only in, say, one enumeration therefore still discards all four delay strings, along with any localization index they carry. Translations found through those indices are then probably no longer matched until indices are assigned again.

Take a control whose off label has the default text "Delay Off" and an assigned index, with units "s". The refreshed descriptor still says "Delay Off" but now gives "ms". Under the present lines the label becomes new LocalizedString("Delay Off"), so the text is right but the index is gone. Under the new lines the label keeps its existing instance, index included, while both units become a plain new LocalizedString("ms"). That is correct for the units, because an index assigned for "s" should not be carried over to different wording.

I make this a choice of the caller and not a blanket rule in SetParameterDescriptor. The method also serves first-time construction and rebinding to another parameter name. As far as I know the indices are derived from the parameter name path, so keeping one after a rebind would leave it pointing at the old parameter. In SpecificationChanged the name is the one used for the lookup and does not move, so the index stays meaningful. An optional argument that defaults to false leaves the other callers as they are, and only the refresh asks for the localization to be kept.

I considered skipping the assignment when the text matches, but I still go through the property setters. Each refresh then makes the same assignments in the same order, so whatever the setters record or announce keeps happening, and only the value passed differs. The setters probably validate against the descriptor's text, and a kept string passes because it is kept only when its DefaultText equals that text. The view model compares DefaultText with the descriptor's texts as well, and that comparison gives the same answer. A control with no string yet falls through to a new one, so a null is never handed to a setter.

The input enumerations are still replaced through SetInputEnumerations; matching their individual entries is a separate question and I leave it alone. A test should refresh with a descriptor that has the same delay texts and a changed enumeration and check that all four LocalizationIndex values survive. A second should change only DelayUnits and check that the labels keep their indices while the units take the new text without the old index. A third should rebind to another parameter with identical wording and check that the old indices are not carried over.

@@ -466,7 +466,9 @@
             // texts.
             if (paramDescriptor != null && !paramDescriptor.Equals(_parameterDescriptor))
             {
-                SetParameterDescriptor(paramDescriptor);
+                // The control stays bound to the same parameter, so localization indices of
+                // unchanged delay texts and units remain valid.
+                SetParameterDescriptor(paramDescriptor, true);
             }
         }
 
@@ -729,21 +731,41 @@
 
         #region private methods
 
-        private void SetParameterDescriptor(LogicManagerDescriptor paramDescriptor)
+        /// <summary>
+        /// Returns the current string, with its localization index, when keepLocalization is set
+        /// and its default text equals the descriptor's text. Otherwise returns a new string
+        /// without an index.
+        /// </summary>
+        private static LocalizedString GetDescriptorText(LocalizedString current, string descriptorText,
+                                                         bool keepLocalization)
+        {
+            if (keepLocalization && current != null && string.Equals(current.DefaultText, descriptorText))
+            {
+                return current;
+            }
+            return new LocalizedString(descriptorText);
+        }
+
+        /// <summary>
+        /// Applies the descriptor's texts, units and enumerations. keepLocalization should only be
+        /// set when the control stays bound to the same parameter; it covers the delay texts and
+        /// units, not the enumerations.
+        /// </summary>
+        private void SetParameterDescriptor(LogicManagerDescriptor paramDescriptor, bool keepLocalization = false)
         {
             // The field must be assigned before the property setters below, because they validate
             // incoming text against this descriptor.
             _parameterDescriptor = paramDescriptor;
 
-            DelayOffText = new LocalizedString(_parameterDescriptor.DelayOffText);
-            DelayOnText = new LocalizedString(_parameterDescriptor.DelayOnText);
+            DelayOffText = GetDescriptorText(_delayOffText, _parameterDescriptor.DelayOffText, keepLocalization);
+            DelayOnText = GetDescriptorText(_delayOnText, _parameterDescriptor.DelayOnText, keepLocalization);
 
             // Units are only replaced when the descriptor defines some; otherwise both units
             // fields keep their current values.
             if (!string.IsNullOrEmpty(_parameterDescriptor.DelayUnits))
             {
-                DelayOffUnits = new LocalizedString(_parameterDescriptor.DelayUnits);
-                DelayOnUnits = new LocalizedString(_parameterDescriptor.DelayUnits);
+                DelayOffUnits = GetDescriptorText(_delayOffUnits, _parameterDescriptor.DelayUnits, keepLocalization);
+                DelayOnUnits = GetDescriptorText(_delayOnUnits, _parameterDescriptor.DelayUnits, keepLocalization);
             }
 
             // Each call replaces all three enumerations and raises one InputEnumerations
